The console tests only ever say Yes to a delete confirmation and never check that the question was asked. A delete that skips its confirmation, or goes ahead whatever the answer, would pass. Nothing covers backing out of the server, user and group dialogs or of the export folder choice either. We want the tests to show that every scripted delete or log-clear confirmation really opens, that No keeps the server, user or group, and that leaving an add, edit or export dialog without accepting it stores nothing. These are the paths that protect a user's configuration from a slip.

The delete steps in these tests all have the same shape. A script that presses Yes is armed with OnDialogs, the delete handler is called, and then the files and lists are checked for the record being gone. What OnDialogs returns is thrown away at each of those places. So the only thing the steps establish is that the record disappears, and that is the one outcome a broken confirmation shares with a working one.

Take the server delete with a handler that has lost its question and simply removes the selected server. Under the present lines the script is armed, no dialog opens, the handler returns, servers.Read finds nothing, Assert.Empty passes and the check's id is gone from the resources file. The test is green, although a user who clicks Delete by mistake gets no chance to stop it.

The second broken case is a handler that asks but ignores the answer. Only Yes is ever pressed, so a delete that goes ahead after No looks identical to a correct one. No is the whole reason the question exists, and it is the answer with nothing behind it in the server, group and user deletes.

For the first case I want a way to call a handler that insists a dialog was met. OnDialogs already hands back the captions of the dialogs it acted on, and the export test keeps that list as dialogs. CallWithDialog arms the script, calls the handler and then applies Assert.Single to the captions. With the handler that never asks, the list has zero entries once the call returns, so the test fails right there instead of passing.

I consider putting this check inside OnDialogs and decide against it. It returns before the handler is called, so it cannot know yet whether a dialog will come, and the check editor and settings tests arm it the same way and then call their handlers. A stricter OnDialogs would change what those tests get. A separate method on top of it leaves its signature and behaviour alone, and they can take it up when it suits them.

On top of that sit two small conveniences. CallAndAnswer presses one button by its caption, which is all a confirmation needs. CallAndDismiss types into one text box and then closes the dialog. The typing matters: an empty dialog that stores nothing proves little, since it might be rejected for being empty, whereas a filled one can be kept out only by the missing OK.

For dismissing I use dialog.Close() and not a press on a Cancel button. A modal form closed without a result reports DialogResult.Cancel, so this is the same as using the title bar, and it does not depend on what each of the server, user and group dialogs writes on its buttons. The folder chooser is the framework's own dialog, so there I press Cancel by name, the way its OK is already pressed for the export.

For the second case each delete is declined before it is confirmed. For the server, No must leave one server in the file, one row in the list and the attached check's id still in the resources file. With a handler that ignores the answer, servers.ServerList is empty after No and Assert.Single fails, where today the whole step passes. After that, Yes runs with every existing assertion still behind it.

I select the row again before pressing Yes. The handler may or may not refresh its list after a refusal, and a refresh would probably lose the selection. Setting Selected on the first item once more costs nothing and keeps the confirmed delete independent of that detail. The user and group steps do the same.

The group has a better witness than its row. Before the delete, getEMailsFromGroup gives "admin@localhost," for Monday, and asking again after No must give the same string. That shows both the group and its membership survive. For the user, the id must still be in the users file after No, which mirrors the check that it is gone after Yes.

The engine test gets the stricter call but no refusal. It waits for at least three lines in started.txt, two from the toolbar and one from the delete. If a declined delete stopped and restarted the engine, that would add a line of its own and the wait would no longer prove that the confirmed delete did it. The refusal belongs in the server test, where no start is counted.

Clearing the log happens in the driver program, and there the assertion behaves a little differently. If the question never opens, the exception leaves Drive before "end" is appended, and the outer test then probably fails on its wait. That is a less direct message than a normal assertion, but it is still a failure, so I note it beside the call.

The export gets its cancelled run first, while the backup folder is still empty, so Assert.Empty on the folder's entries is an exact check. I set SelectedPath again before the accepted run, because I do not want to rely on what the chooser leaves in it after Cancel. The new test for dismissed dialogs follows the same order: dismiss an add, accept one, then dismiss an edit with the text "discarded" and look for that word in the file. The group is dismissed only once a user exists, in case its dialog wants members to choose from.

What remains to be checked is that each confirmation really has a button captioned No. Yes is pressed on all of them today, so a Yes and No message box is the likely form. If a question turns out to be worded differently, the press finds no button and the test shows it, which is the right moment to look at the dialog. No existing assertion is dropped or loosened, and the console itself does not change.

@@ -138,6 +138,43 @@
             return form;
         }
 
+        /// <summary>
+        /// Calls a handler that must open a dialog, and acts on that dialog. Unlike OnDialogs
+        /// followed by Call, this fails when the handler returns without having opened one.
+        /// </summary>
+        private static void CallWithDialog(frmMain form, string handler, Action<Form> action)
+        {
+            List<string> captions = OnDialogs(action);
+            Call(form, handler);
+            // The dialog is modal, so its caption is recorded by the time the handler returns. An
+            // empty list means the handler never asked.
+            Assert.Single(captions);
+        }
+
+        /// <summary>
+        /// Calls a handler that opens a question or a chooser, and presses the button with the
+        /// given caption in it.
+        /// </summary>
+        private static void CallAndAnswer(frmMain form, string handler, string button)
+        {
+            CallWithDialog(form, handler, dialog => Press(dialog, button));
+        }
+
+        /// <summary>
+        /// Calls a handler that opens an input dialog, types the text into the named text box and
+        /// closes the dialog without pressing OK.
+        /// </summary>
+        private static void CallAndDismiss(frmMain form, string handler, string textBox, string text)
+        {
+            CallWithDialog(form, handler, dialog =>
+            {
+                ((TextBox)Field(dialog, textBox)).Text = text;
+                // A modal form closed without a result reports DialogResult.Cancel, as it does
+                // when closed from its title bar.
+                dialog.Close();
+            });
+        }
+
         /// <summary>Selects a node of the console's tree, as a click on it does.</summary>
         private static void SelectNode(frmMain form, string name)
         {
@@ -332,9 +369,17 @@
             ((Server)servers.ServerList[0]).Resources.Add(check);
             servers.Write();
             list.Items[0].Selected = true;
-            // Delete asks for confirmation, and Yes confirms it.
-            OnDialogs(dialog => Press(dialog, "Yes"));
-            Call(form, "tsmiDeleteServer_Click");
+            // Delete asks for confirmation, and No keeps the server, its row and its check.
+            CallAndAnswer(form, "tsmiDeleteServer_Click", "No");
+            servers.Read();
+            Assert.Single(servers.ServerList);
+            Assert.Single(list.Items);
+            Assert.Contains(check.Id.ToString(), File.ReadAllText(SICore.getRessourcesConfigFile()));
+
+            // The row is selected again in case the declined delete refreshed the list. Yes
+            // confirms the delete.
+            list.Items[0].Selected = true;
+            CallAndAnswer(form, "tsmiDeleteServer_Click", "Yes");
             servers.Read();
             Assert.Empty(servers.ServerList);
             Assert.DoesNotContain(check.Id.ToString(), File.ReadAllText(SICore.getRessourcesConfigFile()));
@@ -387,21 +432,79 @@
             // by a comma, including the last.
             Assert.Equal("admin@localhost,", SICore.getEMailsFromGroup(groupId.ToString(), "Monday"));
 
+            // Each delete is declined once before it is confirmed. No keeps the group together
+            // with its member.
             groups.Items[0].Selected = true;
-            OnDialogs(dialog => Press(dialog, "Yes"));
+            CallAndAnswer(form, "tsmiDeleteGroup_Click", "No");
+            Assert.Single(groups.Items);
+            Assert.Equal("admin@localhost,", SICore.getEMailsFromGroup(groupId.ToString(), "Monday"));
+
             // The group is deleted before the user. Afterwards both lists must be empty and the
             // user's section gone from the file.
-            Call(form, "tsmiDeleteGroup_Click");
+            groups.Items[0].Selected = true;
+            CallAndAnswer(form, "tsmiDeleteGroup_Click", "Yes");
             SelectNode(form, "mUsers");
             users.Items[0].Selected = true;
-            OnDialogs(dialog => Press(dialog, "Yes"));
-            Call(form, "tsmiDeleteUser_Click");
+            CallAndAnswer(form, "tsmiDeleteUser_Click", "No");
+            Assert.Single(users.Items);
+            Assert.Contains(userId.ToString(), File.ReadAllText(SICore.getUsersConfigFile()));
+            users.Items[0].Selected = true;
+            CallAndAnswer(form, "tsmiDeleteUser_Click", "Yes");
             Assert.Empty(groups.Items);
             Assert.Empty(users.Items);
             Assert.DoesNotContain(userId.ToString(), File.ReadAllText(SICore.getUsersConfigFile()));
             form.Dispose();
         }
     
+
+        [Fact]
+        public void DialogsClosedWithoutOkStoreNothing()
+        {
+            TestEnvironment.NewDataFolder();
+            frmMain form = OpenConsole();
+            Servers servers = new Servers();
+
+            // Every dialog is filled in before it is closed, so only the missing OK can keep the
+            // text out of the files.
+            CallAndDismiss(form, "tsbAddServer_Click", "tbHost", "127.0.0.1");
+            servers.Read();
+            Assert.Empty(servers.ServerList);
+
+            // The same server is then added with OK, to have one whose edit can be abandoned.
+            CallWithDialog(form, "tsbAddServer_Click", dialog =>
+            {
+                ((TextBox)Field(dialog, "tbHost")).Text = "127.0.0.1";
+                ((ComboBox)Field(dialog, "cbGroup")).Text = "Web";
+                Press(dialog, "OK");
+            });
+            SelectNode(form, "mServers");
+            ((ListView)Field(form, "lvServers")).Items[0].Selected = true;
+            CallAndDismiss(form, "editServerToolStripMenuItem_Click", "tbDescription", "discarded");
+            servers.Read();
+            Assert.Single(servers.ServerList);
+            Assert.DoesNotContain("discarded", File.ReadAllText(SICore.getServersConfigFile()));
+
+            SelectNode(form, "mUsers");
+            ListView users = (ListView)Field(form, "lvUsers");
+            CallAndDismiss(form, "tsbAddUser_Click", "tbName", "Admin");
+            Assert.Empty(users.Items);
+            CallWithDialog(form, "tsbAddUser_Click", dialog =>
+            {
+                ((TextBox)Field(dialog, "tbName")).Text = "Admin";
+                ((TextBox)Field(dialog, "tbEMail")).Text = "admin@localhost";
+                Press(dialog, "OK");
+            });
+            users.Items[0].Selected = true;
+            CallAndDismiss(form, "editUserToolStripMenuItem_Click", "tbDescription", "discarded");
+            Assert.Single(users.Items);
+            Assert.DoesNotContain("discarded", File.ReadAllText(SICore.getUsersConfigFile()));
+
+            // The group comes last, when there is a user its dialog can offer as a member.
+            SelectNode(form, "mGroups");
+            CallAndDismiss(form, "tsbAddGroup_Click", "tbName", "Operators");
+            Assert.Empty(((ListView)Field(form, "lvGroups")).Items);
+            form.Dispose();
+        }
 
         [Fact]
         public void EngineIsStartedAndStoppedFromTheToolbarAndAroundDeletingAServer()
@@ -432,8 +535,9 @@
                 WaitFor(EngineRuns);
                 SelectNode(form, "mServers");
                 ((ListView)Field(form, "lvServers")).Items[0].Selected = true;
-                OnDialogs(dialog => Press(dialog, "Yes"));
-                Call(form, "tsbDelete_Click");
+                // Only confirmed here, never declined, so that the starts counted below can come
+                // from nothing but the toolbar and this one delete.
+                CallAndAnswer(form, "tsbDelete_Click", "Yes");
                 // Three lines in started.txt mean three starts: the two toolbar starts and one
                 // more after the delete, with the engine running again at the end.
                 WaitFor(() => EngineRuns() && File.ReadAllLines(started).Length >= 3);
@@ -541,7 +645,14 @@
             string backup = Path.Combine(data, "backup");
             Directory.CreateDirectory(backup);
             frmMain form = OpenConsole();
-            ((FolderBrowserDialog)Field(form, "fdExport")).SelectedPath = backup;
+            FolderBrowserDialog folders = (FolderBrowserDialog)Field(form, "fdExport");
+            // A cancelled folder choice exports nothing, even though a folder is already set.
+            folders.SelectedPath = backup;
+            CallAndAnswer(form, "saveConfigurationToolStripMenuItem_Click", "Cancel");
+            Assert.Empty(Directory.GetFileSystemEntries(backup));
+
+            // The path is set again, so the export does not depend on what Cancel left in it.
+            folders.SelectedPath = backup;
             // The first dialog is the folder choice and the second is the Information message that
             // ends the export.
             List<string> dialogs = OnDialogs(dialog => Press(dialog, "OK"), dialog => Press(dialog, "OK"));
@@ -611,8 +722,9 @@
             }
 
             SelectNode(form, "mLog");
-            OnDialogs(dialog => Press(dialog, "Yes"));
-            Call(form, "tsbLogClear_Click");
+            // If the question never opens, this throws before "end" is written, and the wait in
+            // RunDriver fails.
+            CallAndAnswer(form, "tsbLogClear_Click", "Yes");
             // Each export's exception type is logged instead of thrown, so the test can check both
             // exports in one run.
             foreach (string export in new[] { "PDF", "Text" })
